The finder tests cover only the simplest paths. The key test presses a single letter, so a form that let digits, Enter, Backspace or Escape through would still pass. The row tests never update just one of two stocks, never update the same stock twice, and leave the reading and sorting of rows inline. The font test only ever grows the size. I want cases that pin down four things. Every kind of key is swallowed. A stock that does not trade keeps its name-only row. The volume keeps counting from the first read across updates. The font follows the menu downward as well as upward.

The key test builds one KeyPressEventArgs for 'a', calls the protected OnKeyPress through reflection and checks that Handled is true. The test name says the window swallows keys, but one lower-case letter says nothing about digits, a space, Enter, Backspace or Escape. A handler that marked only letters handled, or one that let control characters through so that Enter reached the list, would still pass. I want the same reflective call made once per key. I will look up the MethodInfo once and loop over a small set of chars covering upper and lower case, a digit, a space and three control keys. Each Assert.True gets a message with the char's code, so a failure says which key escaped. MethodInfo comes from System.Reflection, which the file already imports.

The row tests have a gap of their own. DollarOnColoursUpRowsGreenAndDownRowsRed raises both stocks before the second read, so it never shows what happens to a stock that does not trade between reads. WatchListShowsANameRowPerStockTxtFirst shows that a row with no update reads "|6758 サンプル電機|||15,0,0". What nobody checks is that an update to 7203 leaves 6758 in exactly that form, and does not fill it with a zero volume or recolour it. That is the finder's job: it should surface the stocks that trade, not every stock on every poll.

The second gap is repeated updates. The comment in the dollar test says the volume column shows the rise since the first read. With only one update, "since the first read" and "since the previous read" give the same number, so nothing pins the meaning. A second raise settles it. Starting from 1520000, a first raise to 1521000 shows 1000. A second raise to 1523500 must then show 3500 under the first-read reading, where a since-previous rule would show 2500.

Both new tests need the same step the dollar test does by hand: read the rows, split on newlines, and sort because the order in the list is not fixed. Today that is Split('\n') followed by Array.Sort(rows, 0, 2), with a comment about the trailing empty string. That only works when there are exactly two rows, and a third test that copies it would copy the magic 2 as well. I will move it into a private static helper, SortedRows. It splits with StringSplitOptions.RemoveEmptyEntries, so the empty tail is gone and the row count can be asserted directly. It then sorts the whole array with StringComparer.Ordinal. The helper does not change what the dollar test asserts. Its rows[0] and rows[1] are still the 6758 and 7203 rows, because both start with "10:15|" and then compare "6" against "7".

I choose ordinal ordering on purpose rather than keeping the default culture comparer. The new one-stock-updated test mixes an updated row, which starts with "10:15|", with a name-only row, which starts with "|". Under ordinal comparison '1' is 0x31 and '|' is 0x7C, so the updated 7203 row sorts first and the 6758 row second, on every machine. Under a culture comparer the place of punctuation against digits depends on the culture, and the test would then depend on the machine it runs on.

For the one-stock test I start the program without "$ ON", the same way as the watch-list test. The only colour I know for that mode is the 15,0,0 of a row without an update. So I compare the 6758 row exactly, "|6758 サンプル電機|||15,0,0". For the 7203 row I check only the prefix up to the volume, with Assert.StartsWith. With 1520000 raised to 1520500 that prefix is "10:15|7203 サンプル自動車|2514 ↑|500|". The colour of an updated row without "$ ON" is not something the existing tests fix, and I do not want to invent it. Assert.Equal(2, rows.Length) also catches a stray extra row.

For the repeated-update test I use "$ ON" with 7203 alone. After the first raise I compare the whole output against "10:15|7203 サンプル自動車|2514 ↑|1000|0,79,0\n". That mirrors the value the dollar test already expects for the same stock and the same 1000 rise. After the second raise to 1523500 I take SortedRows, use Assert.Single to check there is exactly one row, and check the prefix ending in "|3500|". I leave the colour there unchecked, because the existing tests do not show whether the shade depends on the size of the rise.

The font test clicks 8, 9, 10, 11, 12 and 14 points in rising order and checks SizeInPoints after each. A handler that only ever enlarged the font, or that ignored a click on a size smaller than the current one, would pass. I will extend the sequence to come back down to 10 and then 8 after 14. Every click is still checked the same way, and the test now sees the menu shrink the font as well. The menu item names are built from the same strings, so "menuItem10pt" and "menuItem8pt" are looked up again through Quotes.Field. Those fields already exist, since the rising pass uses them.

The header comment describes how the tests are driven. I will add one sentence saying that rows whose order is not fixed are sorted ordinally before they are compared, since that now holds for every multi-row check. The comment inside the dollar test about Split leaving an empty string and sorting only two rows becomes false once the helper does the work. I will replace it with a pointer to the helper and keep the explanation on the helper itself. The existing 1000-rise comment stays as it is.

Nothing outside this file needs to change. The new tests use only Quotes.Start, Quotes.Rows, quotes.Set and Quotes.Field, called the same way as today, and the Stock setup in the constructor already provides both codes at 1520000 and 800000. Every existing assertion stays. The dollar test compares the same two strings, the watch-list test is untouched, the key test still includes 'a', and the font test still visits every size it did before.

@@ -3,7 +3,8 @@
  * run as a separate program by Quotes.Start, whose list rows are read back as text. The
  * constructor writes a fresh quotes file and points RSS_FILE at it before any program starts, so
  * the child process inherits that variable. Changing a value in the file between reads drives the
- * row updates.
+ * row updates. Rows whose order in the list is not fixed are sorted ordinally before they are
+ * compared.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,15 @@
 				Assert.Equal(new string[] { "時刻", "銘柄", "約定値", "出来高" },
 					new string[] { list.Columns[0].Text, list.Columns[1].Text, list.Columns[2].Text, list.Columns[3].Text });
 				Assert.NotNull(form.Icon);
-				KeyPressEventArgs key = new KeyPressEventArgs('a');
 				// OnKeyPress is protected, so it is invoked through reflection to see whether the
-				// form marks the key handled.
-				typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { key });
-				Assert.True(key.Handled);
+				// form marks each key handled, letters, digits and control keys alike.
+				MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+				foreach (char c in new char[] { 'a', 'Z', '7', ' ', '\r', '\b', '\u001b' })
+				{
+					KeyPressEventArgs key = new KeyPressEventArgs(c);
+					onKeyPress.Invoke(form, new object[] { key });
+					Assert.True(key.Handled, "key " + (int)c);
+				}
 			}
 		}
 
@@ -81,12 +86,53 @@
 				quotes.Set("6758", "出来高", 801000);
 				// The volume column shows the rise since the first read: 1521000 - 1520000 = 1000
 				// and 801000 - 800000 = 1000.
-				string[] rows = Quotes.Rows(program).Split('\n');
-				// Split leaves an empty string after the last newline, so only the first two rows
-				// are sorted, since their order in the list is not fixed.
-				Array.Sort(rows, 0, 2);
+				// SortedRows drops the empty tail and sorts, since the order in the list is not fixed.
+				string[] rows = SortedRows(program);
+				Assert.Equal(2, rows.Length);
 				Assert.Equal("10:15|6758 サンプル電機|3120 ↓|1000|79,0,0", rows[0]);
 				Assert.Equal("10:15|7203 サンプル自動車|2514 ↑|1000|0,79,0", rows[1]);
+			}
+			finally
+			{
+				program.Kill();
+			}
+		}
+
+		[Fact]
+		public void OnlyStocksWhoseVolumeRisesAreUpdated()
+		{
+			Process program = Quotes.Start("2411.txt", "7203\n6758\n");
+			try
+			{
+				Quotes.Rows(program);
+				quotes.Set("7203", "出来高", 1520500);
+				// Only 7203 trades, so the 6758 row keeps its name-only form. Rows are sorted
+				// ordinally and "1" comes before "|", so the updated row is first.
+				string[] rows = SortedRows(program);
+				Assert.Equal(2, rows.Length);
+				Assert.StartsWith("10:15|7203 サンプル自動車|2514 ↑|500|", rows[0]);
+				Assert.Equal("|6758 サンプル電機|||15,0,0", rows[1]);
+			}
+			finally
+			{
+				program.Kill();
+			}
+		}
+
+		[Fact]
+		public void VolumeCountsFromTheFirstReadAcrossUpdates()
+		{
+			Process program = Quotes.Start("2411.txt", "$ ON\n7203\n");
+			try
+			{
+				Quotes.Rows(program);
+				quotes.Set("7203", "出来高", 1521000);
+				Assert.Equal("10:15|7203 サンプル自動車|2514 ↑|1000|0,79,0\n", Quotes.Rows(program));
+				quotes.Set("7203", "出来高", 1523500);
+				// The second rise is still measured from the first read: 1523500 - 1520000 = 3500,
+				// not 1523500 - 1521000 = 2500.
+				string[] rows = SortedRows(program);
+				Assert.StartsWith("10:15|7203 サンプル自動車|2514 ↑|3500|", Assert.Single(rows));
 			}
 			finally
 			{
@@ -99,12 +145,22 @@
 		{
 			using (FormFinder form = new FormFinder())
 			{
-				foreach (string size in new string[] { "8", "9", "10", "11", "12", "14" })
+				// The sizes rise and then fall again, so a smaller size must also take effect.
+				foreach (string size in new string[] { "8", "9", "10", "11", "12", "14", "10", "8" })
 				{
 					((MenuItem)Quotes.Field(form, "menuItem" + size + "pt")).PerformClick();
 					Assert.Equal(float.Parse(size), ((ListView)Quotes.Field(form, "listViewFinder")).Font.SizeInPoints);
 				}
 			}
 		}
+
+		// Reads the rows and sorts them ordinally, since their order in the list is not fixed.
+		// Split would leave an empty string after the last newline, so empty entries are dropped.
+		static string[] SortedRows(Process program)
+		{
+			string[] rows = Quotes.Rows(program).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			Array.Sort(rows, StringComparer.Ordinal);
+			return rows;
+		}
 	}
 }
